Assigning an over-long text to one of the five string columns of Tst_KJYConstant reports a change every time, even when the shortened text that ends up stored is exactly what was there before. Anyone relying on change notifications then sees a column as modified with identical old and new values. A non-null assignment should raise notifications only when the stored text really changes, by the same rule for every string column. Assigning null must still always notify, limits and column names stay as they are, and ID keeps its behaviour.

Each of the five string setters does the same three things. It remembers the stored value, replaces it with the result of SubStr for that column's limit, and then decides whether to call OnPropertyChanged and OnMappingPropertyChanged. The decision is made with value.Equals(oldValue), where value is the argument as the caller passed it, while both values handed to the base class are stored ones. So the test and the report are about different strings.

For short text this does not matter, because the argument and the stored result are presumably the same. It matters as soon as the argument is longer than the limit. From then on the argument can never equal the old stored value, since that value has already been cut, so the condition is true on every assignment.

Take SenderPhone with a text of 52 digits, all "1". I assume SubStr keeps the leading 50 characters, which its name and the limit suggest. The first assignment on a fresh object goes from null to fifty ones and is rightly reported. When the same 52 digits are assigned again, oldValue is fifty ones, the argument has 52 characters, Equals is false, and both notifications go out with fifty ones as the old value and fifty ones as the new. With the comparison moved to the stored result, fifty ones are compared with fifty ones and nothing is raised.

The same holds for two different inputs that agree up to the limit. If SenderAddress receives 510 characters and later 520 characters whose first 500 are identical, the column does not change, yet today it is announced as changed. Under the new rule the second assignment is silent, which is correct because the row would hold the same text either way.

This is more than noise. The base class probably uses these calls to know which columns to write, so a false change likely leads to an update that has nothing to say. I still have to check what BaseEntity does with them, but a report whose two values are equal is wrong on its own terms, whatever the listener makes of it.

The null case needs care. At present the condition starts with value == null, so a null assignment always notifies, even on a column that already holds null. That looks deliberate: it is probably how a caller says that a column should be written as null explicitly. I keep that test on the argument and not on the stored result, because what SubStr returns for null is defined elsewhere and could be an empty string. For example, assigning null to a fresh ImportPort raises both notifications today and does so afterwards too.

The smallest repair would be to swap the operand in five conditions. I prefer not to, because the same long line stands in five setters with only the column name and field differing, and the explanation of the rule is scattered over comments in three of them. The mistake got repeated five times precisely because the rule has no single home. One private method, SetTextColumn, can hold the storing, the comparison and the two notifications, and each setter then says only which column, which field and which limit.

I pass the backing field by ref instead of having the method return the new value. Today the field is already updated when the first notification goes out, so a handler that reads the property sees the new text. A returned value would be assigned only after the notifications and would reverse that. With ref the field is written first, and each notification reads it at the moment of the call, just as the present lines read this._clientCode and its neighbours.

The comparison becomes string.Equals with StringComparison.Ordinal on the stored text and the old text. The instance Equals used now is ordinal as well, so a change of letter case alone, say from "ab12" to "AB12" in ClientCode, is still a change. The static form also copes with null on either side, which matters because the left operand is now the outcome of SubStr and no longer an argument already known to be non-null.

One corner remains. If SubStr turned an empty string into null, assigning an empty string to a column that holds null would notify today and stay quiet afterwards. That follows from the rule, since the stored value would not have moved, but it is worth looking at SubStr to know whether the case exists. If it returns the empty string unchanged, null to empty is still a difference and is still reported.

The limits 50, 200, 500, 50 and 200 move into named private constants, one per column. ClientCode and SenderPhone share a number, as do SenderName and ImportPort, but they describe separate columns, so I do not fold them together. They stay private because I do not want to promise callers how SubStr counts. The values do not change, so what is stored for any given input does not change either.

The class is marked Serializable, so I avoid adding instance fields. Constants and a private method leave the set of serialized fields alone. I also add no property, since the framework maps properties to columns and an additional public one might be picked up. ID stays outside the new method: it is an int?, nothing shortens it, and its argument is always what gets stored, so its comparison is already sound.

The comments have to follow. The ones that say the equality test looks at the argument as passed become false, and the remark about null belongs next to the null test in its new place. The description at the top of the file only says that setters report changes, so I extend it to say when, and I put the same contract in the remarks of the class, where someone using the type will meet it.

A test should subclass nothing exotic, only observe the notifications by whatever means BaseEntity offers. For each string column it should pin that an over-long text notifies once and is silent on the second assignment, that a text differing only beyond the limit is silent, that one differing within the limit notifies with the old and new stored values, that a case-only change notifies, and that null on null still notifies. Running it over all five columns also guards against a setter being wired to the wrong field or limit.

@@ -3,7 +3,9 @@
  * default. Apart from the key, every column is a string that passes through SubStr with its own
  * limit before it is stored: 50 for ClientCode and SenderPhone, 200 for SenderName and ImportPort,
  * and 500 for SenderAddress. Setters report changes to BaseEntity with the column name, the prior
- * stored value and the new stored value.
+ * stored value and the new stored value. The string setters share SetTextColumn, which compares
+ * the two stored values, so text that is cut back to what the column already holds is not a
+ * change. Assigning null is always reported.
  */
 using System;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// 快件翼接口中的常量
 	/// </summary>
+	/// <remarks>
+	/// String columns are shortened to their limit before they are stored. A non-null assignment
+	/// raises the change notifications only when the stored text differs from the one before it;
+	/// a null assignment raises them every time.
+	/// </remarks>
 	[Serializable]
 	[TableMapping( Name = "Tst_KJYConstant", PrimaryKey = "ID", DefaultOrderBy = " ID Desc" )]
 	public class Tst_KJYConstant : Hqew.DMSFrame.Entity.BaseEntity
@@ -32,6 +39,28 @@
 		private string _senderAddress;
 		private string _senderPhone;
 		private string _importPort;
+		#endregion
+		#region Text Limits
+		/// <summary>
+		/// Limit passed to SubStr for ClientCode.
+		/// </summary>
+		private const int ClientCodeMaxLength = 50;
+		/// <summary>
+		/// Limit passed to SubStr for SenderName.
+		/// </summary>
+		private const int SenderNameMaxLength = 200;
+		/// <summary>
+		/// Limit passed to SubStr for SenderAddress.
+		/// </summary>
+		private const int SenderAddressMaxLength = 500;
+		/// <summary>
+		/// Limit passed to SubStr for SenderPhone.
+		/// </summary>
+		private const int SenderPhoneMaxLength = 50;
+		/// <summary>
+		/// Limit passed to SubStr for ImportPort.
+		/// </summary>
+		private const int ImportPortMaxLength = 200;
 		#endregion
 		#region Properties
 		[ColumnMapping( Name = "ID", AutoIncrement = true )]
@@ -63,14 +92,7 @@
 			}
 			set
 			{
-				 var oldValue = this._clientCode;
-				// The stored value and the new value that is reported are both the SubStr result,
-				// but the equality test below looks at the argument as passed.
-				this._clientCode = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 50);
-				// string.Equals is ordinal here, so a change of letter case alone still raises
-				// both notifications, and any non-null value compared with a null old value also
-				// counts as a change.
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "ClientCode", oldValue, this._clientCode ); base.OnMappingPropertyChanged( "ClientCode", oldValue, this._clientCode ); }
+				this.SetTextColumn( "ClientCode", ref this._clientCode, value, ClientCodeMaxLength );
 			}
 		}
 
@@ -86,9 +108,7 @@
 			}
 			set
 			{
-				 var oldValue = this._senderName;
-				this._senderName = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 200);
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "SenderName", oldValue, this._senderName ); base.OnMappingPropertyChanged( "SenderName", oldValue, this._senderName ); }
+				this.SetTextColumn( "SenderName", ref this._senderName, value, SenderNameMaxLength );
 			}
 		}
 
@@ -104,9 +124,7 @@
 			}
 			set
 			{
-				 var oldValue = this._senderAddress;
-				this._senderAddress = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 500);
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "SenderAddress", oldValue, this._senderAddress ); base.OnMappingPropertyChanged( "SenderAddress", oldValue, this._senderAddress ); }
+				this.SetTextColumn( "SenderAddress", ref this._senderAddress, value, SenderAddressMaxLength );
 			}
 		}
 
@@ -122,11 +140,7 @@
 			}
 			set
 			{
-				 var oldValue = this._senderPhone;
-				this._senderPhone = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 50);
-				// The phone limit matches ClientCode at 50, and the same raw-argument comparison
-				// decides whether a change is reported.
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "SenderPhone", oldValue, this._senderPhone ); base.OnMappingPropertyChanged( "SenderPhone", oldValue, this._senderPhone ); }
+				this.SetTextColumn( "SenderPhone", ref this._senderPhone, value, SenderPhoneMaxLength );
 			}
 		}
 
@@ -142,12 +156,33 @@
 			}
 			set
 			{
-				 var oldValue = this._importPort;
-				this._importPort = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 200);
-				// The null check reads the argument, so a null assignment raises the change
-				// whatever SubStr(null, 200) stored.
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "ImportPort", oldValue, this._importPort ); base.OnMappingPropertyChanged( "ImportPort", oldValue, this._importPort ); }
+				this.SetTextColumn( "ImportPort", ref this._importPort, value, ImportPortMaxLength );
 			}
+		}
+		#endregion
+		#region Change Reporting
+		/// <summary>
+		/// Stores the shortened text in the backing field and reports the change, if there is one.
+		/// </summary>
+		/// <param name="columnName">Column name given to both notifications</param>
+		/// <param name="field">Backing field of the column</param>
+		/// <param name="value">Text as the caller assigned it</param>
+		/// <param name="maxLength">Limit passed to SubStr</param>
+		private void SetTextColumn( string columnName, ref string field, string value, int maxLength )
+		{
+			var oldValue = field;
+			// The field is written before anything is raised, so a handler that reads the
+			// property already sees the new text.
+			field = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, maxLength);
+			// The null check reads the argument, so a null assignment is reported whatever SubStr
+			// made of it. Otherwise the stored texts are compared, and ordinally, so a change of
+			// letter case alone still counts.
+			if (value != null && string.Equals( field, oldValue, StringComparison.Ordinal ))
+			{
+				return;
+			}
+			base.OnPropertyChanged( columnName, oldValue, field );
+			base.OnMappingPropertyChanged( columnName, oldValue, field );
 		}
 		#endregion
 	}
